The lookup of a card's logged read with the reader record treats any field from the first result onward that reads 250 as that record. Times sit in the same range as codes, so a punch logged 250 seconds in makes a read count as holding the reader record, and the wrong read can come back. A logged line that has the card number but ends before its first code/time pair makes the lookup throw instead of skipping it. Only real control codes should count, and short lines should be passed over.

GetEmitFieldsFromLog walks the card's lines from ReadCardLines. It keeps a line only when Array.IndexOf(fields, "250", FIELD_FIRST_RESULT) finds the value. That search starts at index 9 and looks at every field up to the end. The class comment says that from there on the line holds code/time pairs. The code is at FIELD_FIRST_RESULT, its time comes next, then the next code. So the search checks times as well as codes.

That causes two separate failures. First, a time field that happens to read 250 counts as a reader record. Take a line whose pairs are "31","250","32","412": control 31 punched at 250, control 32 at 412, and no reader record anywhere. Index 10 holds "250", so the current search finds it and returns that line. When reReadCardNo differs from cardNo the loop breaks on the first match. A read with no reader record can therefore shadow a later read that has one. In the re-read case the loop keeps the last match, and a false one can win there too. Under the new rule the same line yields codes 31 and 32, neither is the reader code, and the line is skipped.

Second, Array.IndexOf with a start index throws ArgumentOutOfRangeException when the start index is larger than the array length. ReadCardLines only asks that a line have more than FIELD_CARD_NO fields, so it passes lines of four to eight fields. A line cut short during an append, or any line with fewer than nine fields, makes GetEmitFieldsFromLog throw rather than ignore it. A line of exactly nine fields does not throw, because a start index equal to the length just returns -1. With the new check, a six-field line goes through a loop that never runs and counts as having no reader record.

My fix is a small private predicate that steps from FIELD_FIRST_RESULT in strides of two and compares only the code positions with the reader code. The loop is bounded by fields.Length, so short lines cannot throw and the method never indexes past the end. If a line ends with a code but no time after it, that code is still checked. That matches what the old search would have seen at that position. The comparison stays exact, like the old IndexOf, so I do not trim or otherwise loosen what counts as 250. Trimming would quietly change which lines match, and that is not what this fix is about.

I considered keeping Array.IndexOf and just checking the parity of the index it returns. That still needs a guard for short lines, and it still stops at the first "250". If the first "250" is a time and a later code is the real record, I would need a second search from there. A plain stride loop is simpler and says exactly what the line format means. I also considered filtering short lines in ReadCardLines. But GetCardNumberCount shares that iterator, and the read count in PersonContentProvider should not change because of a lookup fix. So ReadCardLines stays as it is.

The value 250 is currently a bare literal. I am giving it a private constant next to the field indices, so the predicate and the format description point to one name. It is private, so nothing outside the class sees it. The public FIELD_ constants keep their names and values. The DataHandler code and the repair client's ResultsManager use FIELD_FIRST_RESULT as the start of a stride-two loop over the pairs. That already agrees with the layout I am relying on, so I only add a comment on that constant spelling out that codes sit at even offsets from it.

The summary of GetEmitFieldsFromLog says the method finds the read that "holds the reader record (code 250)". I am adjusting it to say the 250 has to be in a code position, so the comment matches the new behaviour. The rule about first versus latest read and the null result when nothing matches stay the same, because that loop body does not change apart from the condition.

For callers, the signature and the return type are unchanged. The fields returned are the same untouched arrays from ReadCardLines. DataHandler.2 still receives null or a full line. The visible differences are both intended: a line with 250 only in a time position is no longer returned, and a short line for the card no longer throws.

A test should build a temporary log with three lines for one card. One has 250 only as a time, one is truncated to six fields, and one has 250 as a code. It should assert that GetEmitFieldsFromLog returns the third line both when reReadCardNo differs from the card and when it equals it. Another case should check that a line whose last field is a lone 250 code still matches. GetCardNumberCount on the same log should still give 3.

@@ -15,24 +15,49 @@
         public const int FIELD_MESSAGE_TYPE = 0;
         public const int FIELD_CARD_NO = 3;
         public const int FIELD_CARD_READ_TIME = 5;
+        /// <summary>
+        /// Index of the first control code. Codes and times alternate from here on, so the codes
+        /// sit at this index plus an even offset and each time follows its code.
+        /// </summary>
         public const int FIELD_FIRST_RESULT = 9;
 
         /// <summary>
-        /// Fields of the card's logged read that holds the reader record (code 250): the first one,
-        /// or the latest one when the card waits for an automatic re-read. Null when there is none.
+        /// Control code of the reader record among the code/time pairs.
+        /// </summary>
+        private const string READER_RECORD_CODE = "250";
+
+        /// <summary>
+        /// Fields of the card's logged read that holds the reader record (code 250 in a code
+        /// position, not a time): the first one, or the latest one when the card waits for an
+        /// automatic re-read. Null when there is none.
         /// </summary>
         public static string[] GetEmitFieldsFromLog(string path, int cardNo, int reReadCardNo)
         {
             string[] found = null;
             foreach (string[] fields in ReadCardLines(path, cardNo))
             {
-                if (Array.IndexOf(fields, "250", FIELD_FIRST_RESULT) < 0)
+                if (!HasReaderRecord(fields))
                     continue;
                 found = fields;
                 if (reReadCardNo != cardNo)
                     break;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Whether one of the line's code/time pairs has the reader record code. Only the code
+        /// positions are looked at, so a time that happens to read 250 does not count, and a line
+        /// cut short before its first pair has no reader record.
+        /// </summary>
+        private static bool HasReaderRecord(string[] fields)
+        {
+            for (int i = FIELD_FIRST_RESULT; i < fields.Length; i += 2)
+            {
+                if (fields[i] == READER_RECORD_CODE)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
